The daily streak accepts a visit only if it comes between one interval and one and a half intervals after the last one. That 1.5 is written into the window check three times, so the grace period cannot be tuned the way `TimeInterval` can. Nothing outside the check can ask how long is left until the next step counts, or until the streak is lost, so a countdown cannot be shown.

The grace period should be adjustable in the same way as the interval, with today's 1.5 as the default. The class should also report both remaining times, using the exact rule that `OnCheckMarathon` applies.

Today `OnCheckMarathon` works out the accepted window inline. It takes `deltaTime` as the current time minus `lastVisit` and starts `timeIntervalExtra` at `TimeInterval * 1.5f`. If `ExtraTime()` is positive, it builds two sums, `lastVisit + TimeInterval * 1.5f` and `ExtraTime() + TimeInterval * 1.5f`, and adds their difference when the second is larger. A visit counts as a step when `deltaTime` is at least one interval and at most `timeIntervalExtra`.

That has two consequences. The 1.5 factor appears three times as a float literal. Unlike `TimeInterval`, which has a public property over `timeBetweenDailyBonus`, it cannot be changed without editing the check. And the window end exists only as a local inside `OnCheckMarathon`, so anything that wants to show "come back in N hours" or "your streak ends in N hours" has to repeat the whole rule. The task controller already does part of this on its own: it compares a time difference against `Marathon.TimeInterval` after calling `LastVisitTime()`. Probably more UI would follow that pattern and drift from the real rule.

I want one place that computes the window end and both the check and the new queries to use it. I will add a private `StreakWindowEnd(double lastVisit)` that returns the largest `deltaTime` still accepted. It starts from `TimeInterval` times the grace factor. It adds `ExtraTime() - lastVisit` when the extra time is positive and later than the last visit. That is the same as the present arithmetic: the two sums share `TimeInterval * 1.5f`, so "now > lastIntervale" reduces to "extra > lastVisit", and the amount added is exactly `extra - lastVisit`. The helper also reads `ExtraTime()` once instead of up to two times. Since it only reads a string from the user table, that changes nothing observable.

The grace factor becomes a public static property, `TimeIntervalGrace`, with a private backing field defaulting to 1.5. It follows the existing `TimeInterval` and `timeBetweenDailyBonus` pair, so the style matches. I use a double rather than keeping `1.5f`. The value 1.5 is exact in both types, so the default window is bit-for-bit what it is today.

The setter clamps the value to at least 1.0. Below 1.0 the condition `deltaTime >= TimeInterval && deltaTime <= windowEnd` could never hold without an early visit. Every on-time visit would fall into the "too late" branch and reset the streak, which no caller could want. At exactly 1.0 the window shrinks to a single instant, which is legal and can still be widened by an early visit. I considered a separate setter method or a constructor argument. But the class keeps its state in static fields and is configured through static properties, so a property is the natural fit.

For the countdowns I add two public methods. `TimeUntilNextStep()` returns `max(0, TimeInterval - deltaTime)`. `TimeUntilStreakBreaks()` returns `max(0, StreakWindowEnd(lastVisit) - deltaTime)`. Both read `LastVisitTime()` and `Core.getTime()` the same way `OnCheckMarathon` does. Their answers therefore match what a check at that moment would decide: the next-step time is 0 exactly when the lower bound is met, and the break time is 0 once `deltaTime` has reached or passed the upper bound. I return milliseconds, like `TimeInterval` and every other time in this class, and leave formatting to the dialogs.

Worked example with the default interval of 86,400,000 ms (24 hours) and a last visit at time T. A check at T + 40 hours with no early visit is a reset under the present code, because 40 hours exceeds the 36-hour end. It stays a reset with the default grace. If a maintainer sets `TimeIntervalGrace` to 2.0, the end becomes 48 hours and the same visit advances the streak. In the same default case, `TimeUntilStreakBreaks()` at T + 20 hours gives 16 hours (57,600,000 ms) and `TimeUntilNextStep()` gives 4 hours.

Second example, with an early visit recorded at T + 10 hours. The present code computes 36 + 10 = 46 hours as the end, which is the case the existing comment describes. The helper yields the same 46 hours. A check at T + 40 hours therefore still counts, and `TimeUntilStreakBreaks()` at that moment reports 6 hours (21,600,000 ms).

Edge cases. When no visit has been stored, `LastVisitTime()` returns 0. `OnCheckMarathon` then backdates the stored value but keeps using the local 0, so `deltaTime` is the full clock value and the check resets. The new queries see the same 0, so both return 0. That is consistent: the next check will act immediately. I will state that in their doc comments rather than change the first-visit path, which is outside this task. A stale `last_extra_daily` earlier than the last visit adds nothing, as today, because of the `extraTime > lastVisit` test. The queries read `Core.userInfo["user"]`, so like `LastVisitTime()` they are only meaningful once user info is loaded.

Other parts of the file need to follow. The inline comments in `OnCheckMarathon` describe the window as "one interval to one and a half" and walk through the early-visit example. That text moves onto the helper and is reworded in terms of the grace factor, and the remaining comment in the check points to the helper. The header comment at the top of the file gains a sentence about the grace setting and the two queries, so it does not undersell the class. Callers that read `State`, `PartsCollected`, `DecorationIndex` and `TimeInterval`, and that call `Release`, `OnBonusCanceled`, `UpdateLastVisitTime` or `OnCheckMarathon`, are untouched. No stored key or user-table field changes, so saved data and the server see nothing new.

Tests should pin down several things. With the default grace, checks at 23, 24, 36 and 37 hours after the last visit give, in order, an extra-visit record, an advance, an advance and a reset, as today. Setting `TimeIntervalGrace` to 2.0 turns the 37-hour case into an advance. Setting it to 0.5 reads back as 1.0. `TimeUntilStreakBreaks()` equals the window end minus elapsed time both with and without a recorded early visit, and reaches 0 exactly when the check would reset. Because the property is static, tests that change it must restore 1.5 afterwards. The existing tests already reset the private dialog timestamp through reflection, so they will need the same care here.

@@ -5,7 +5,9 @@
  * MaxTrainPartsCount parts are in, a train; after that, CheckState switches State to decoration
  * mode, which grants decorations. State, PartsCollected and DecorationIndex are static and
  * persisted through PlayerPrefs by the nested MarathonData, which Start loads. Times are compared
- * in the same milliseconds as TimeInterval.
+ * in the same milliseconds as TimeInterval. TimeIntervalGrace sets how many intervals a visit may
+ * come after the last one and still count, and TimeUntilNextStep and TimeUntilStreakBreaks report
+ * the remaining time for countdowns using the same rule.
  */
 using System.Collections;
 using System;
@@ -44,6 +46,17 @@
     }
     private static int timeBetweenDailyBonus = 24 * 60 * 60 * 1000;//24 hours in milliseconds
     /// <summary>
+    /// How many intervals after the last visit a step still counts. With the default of 1.5 and a
+    /// 24-hour interval, a visit between 24 and 36 hours keeps the streak. Values below 1 are
+    /// raised to 1, since the window would otherwise be empty.
+    /// </summary>
+    public static double TimeIntervalGrace
+    {
+        get { return Marathon.timeIntervalGrace; }
+        set { Marathon.timeIntervalGrace = Math.Max(1.0, value); }
+    }
+    private static double timeIntervalGrace = 1.5;
+    /// <summary>
     /// -1 means no decoration has been drawn yet. OnGiveBenefit rejects any index outside
     /// Decorations.counts.
     /// </summary>
@@ -117,6 +130,48 @@
     {
         System.Collections.Hashtable user = (System.Collections.Hashtable)Core.userInfo["user"];
         user["last_daily"] = (Core.getTime() - Marathon.timeBetweenDailyBonus).ToString();
+    }
+
+    /// <summary>
+    /// Largest time after lastVisit, in milliseconds, at which a visit still counts as a step.
+    /// The window runs from one interval to TimeIntervalGrace intervals; with 24 hours and the
+    /// default grace, that is 24 to 36 hours after the last visit. An early visit widens it by how
+    /// far it came after the last visit. Example: an early visit 10 hours after the last one moves
+    /// the window's end to 46 hours, so a visit at 40 hours still counts.
+    /// </summary>
+    private static double StreakWindowEnd(double lastVisit)
+    {
+        double windowEnd = (double)Marathon.TimeInterval * Marathon.timeIntervalGrace;
+        double extraTime = ExtraTime();
+
+        if (extraTime > 0 && extraTime > lastVisit)
+        {
+            windowEnd += extraTime - lastVisit;
+        }
+
+        return windowEnd;
+    }
+
+    /// <summary>
+    /// Milliseconds left until a visit counts as the next streak step; 0 once it does. Also 0 when
+    /// no visit has been stored yet.
+    /// </summary>
+    public static double TimeUntilNextStep()
+    {
+        double lastVisit = LastVisitTime();
+        double deltaTime = (double)Core.getTime() - lastVisit;
+        return Math.Max(0.0, (double)Marathon.TimeInterval - deltaTime);
+    }
+
+    /// <summary>
+    /// Milliseconds left until the streak is lost; 0 once the window has closed, in which case the
+    /// next check resets the streak. Also 0 when no visit has been stored yet.
+    /// </summary>
+    public static double TimeUntilStreakBreaks()
+    {
+        double lastVisit = LastVisitTime();
+        double deltaTime = (double)Core.getTime() - lastVisit;
+        return Math.Max(0.0, StreakWindowEnd(lastVisit) - deltaTime);
     }
     /// <summary>
     /// Advances the daily counter and returns its old value. On day 4 the stored value becomes -1,
@@ -310,22 +365,9 @@
 
                 double time = Core.getTime();
                 double deltaTime = (double)time - (double)lastVisit;
-                // The accepted window runs from one interval to one and a half; with 24 hours,
-                // that is 24 to 36 hours after the last visit.
-                double timeIntervalExtra = (double)Marathon.TimeInterval * 1.5f;
-
-                // An early visit widens the window by how far it came after the last visit.
-                // Example: an early visit 10 hours after the last one moves the window's end to 46
-                // hours, so a visit at 40 hours still counts.
-                if ((double)ExtraTime() > 0)
-                {
-                    double lastIntervale = (double)lastVisit + (double)Marathon.TimeInterval * 1.5f;
-                    double now = (double)ExtraTime() + (double)Marathon.TimeInterval * 1.5f;
-                    if ((double)now > (double)lastIntervale)
-                    {
-                        timeIntervalExtra += (double)now - (double)lastIntervale;
-                    }
-                }
+                // The accepted window runs from one interval to TimeIntervalGrace intervals,
+                // widened by an early visit; see StreakWindowEnd.
+                double timeIntervalExtra = StreakWindowEnd(lastVisit);
 
 
                 // Inside the window, the early-visit mark is cleared, the anchor moves to now and
